The step that computes z_hs from b, t and w_e accepts any geometry. When b is no larger than t + w_e, the result is zero or negative, and it goes into the calculation log looking like any ordinary step, although Lambda and Capacity go on to divide by it. Someone reading the log has no hint that the plastic hinge geometry is impossible.

The log should say so plainly, directly after the step, and calling code should be able to ask the same question before it goes further. Returned values must stay as they are, and valid geometry must log exactly what it logs today.

Both Calc overloads take b, t and w_e, subtract the last two from the first, halve the difference and return it; the longer overload also multiplies by TimesFactor. Nothing looks at the sign of the outcome. The comment on the scaled overload is open about this: the result is not clamped, it is 0 when b equals t + w_e, and it is negative when b is smaller. It also says what follows, namely that Lambda and Capacity divide by zero in the first case and that λ_hs turns negative in the second. So the weakness is known, but only to someone reading the source.

The person who needs to know is the engineer reading the calculation log. With b=30, t=4 and w_e=6 the step gives 10 and is fine. With b=10 and the same t and w_e it gives 0, and with b=9 it gives -0.5. If logging is active, WriteToLog is called for all three in the same way and nothing marks the last two. The failure then surfaces later, as an odd number in a step that is not the cause.

I do not want to change what Calc returns. Clamping to zero would still leave a division by zero and would hide how far off the geometry is, while a small positive floor would invent a hinge length that does not exist. Throwing would stop callers that today receive a number, and I cannot rule out that some of them try several sizes and discard the bad ones. The safer course is to keep the value and make the condition visible, once in the log and once in code.

For code I add a public IsHingeGeometryValid that takes the same b, t and w_e and returns whether the clear width is greater than zero. It is public because the natural place to act on a bad geometry is whatever runs this step and then Lambda and Capacity. Whether those callers should skip the mechanism or fail the connection is a design decision that still has to be made there, so I only provide the answer. Nothing that calls Calc today has to change.

The question and the result have to agree at the boundary. If the check were written as b > t + w_e while the result used b - t - w_e, rounding could in principle make one say valid while the other gives zero. I therefore put the subtraction in one small private method, ClearWidth, and have both overloads, the check and the new log line use it. The order of operations is unchanged: t is taken off first, then w_e, then the difference is halved, then the factor is applied where there is one. The warning about halving only w_e, which would turn 10 into 23, still belongs beside the halving, so I keep it there in adjusted words.

The check deliberately ignores TimesFactor. Geometry does not become impossible because somebody scales the result, and a factor of 0 would otherwise flag a perfectly good section. It also means both overloads behave alike. Writing the condition as greater than zero, and flagging its negation, has a useful side effect: if an input is NaN the comparison is false, so the case is reported as not positive and does not pass quietly.

For the log, I call the new writer at the end of WriteToLog, after the factored or factor-free equation has been added. That gives both overloads the extra line from one place, and it stays behind the IsLogginActive test they already make. The line shows the three symbols, their values, the clear width and the statement that it is not positive, so z_hs is not valid. For b=9, t=4, w_e=6 the width shown is -1, alongside the step's own -0.5. It uses the same markup entries, the same DisplayName numbers, the same section reference and the same Low priority as the step above it, so it should appear whenever that step does. I spell out "is not positive" in words because I have not confirmed how the log renderer treats a less-than sign. How plain words sit within an equation line is still worth a look in a rendered log.

The comments need to follow. The file header should state the requirement that b exceeds t + w_e and point to the check, and the summary on the scaled overload should say that the log now flags the zero and negative cases. Its example and its warning about the divisions remain true.

Tests should pin the returned values first: 10, 0 and -0.5 for b of 30, 10 and 9 with t=4 and w_e=6, and 5 for the first case with a factor of 0.5. IsHingeGeometryValid should be true, false and false for those three widths. With logging active, the first should add one entry and the other two should add two, with the equation first, through either overload.

@@ -2,6 +2,8 @@
  * Computes z_hs = (b − t − w_e)/2 from b, the wall thickness t and w_e, optionally scaled, and
  * logs the step. Lambda divides by this value. Capacity divides two of its terms by it and
  * multiplies f_λ by it in the wall term, so this step must run before both.
+ * Both need z_hs > 0, that is b > t + w_e. IsHingeGeometryValid answers this from the same
+ * inputs, and the log gets an extra line after the step when it does not hold.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +12,35 @@
 {
     public class EqHSSTeeCapPlateAndTubeWallsPlasticHingeZ : ConnectionDesignFramework.Design.EqEquation
     {
+
+        /// <summary>
+        /// Width left for the two hinge lengths: b − t − w_e. The result, the validity check and
+        /// the log all use this one value, so they cannot disagree at the boundary.
+        /// </summary>
+        private static double ClearWidth(double b, double t, double w_e)
+        {
+            return b - t - w_e;
+        }
+
+        private static void WriteInvalidGeometryToLog(double b, double t, double w_e)
+        {
+            // Symbols are {6} to {8}, values {9} to {11}, the clear width is {12} and z_hs is {13}.
+            AddEquationToLog("{6} - {7} - {8} = {9} - {10} - {11} = {5}{12}{5} is not positive, so {13} is not valid"
+                                ,
+                                new string[]
+                                {
+                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                    , NomenclatureMembers.DisplayName(38)
+                                    , NomenclatureMembers.DisplayName(302)
+                                    , NomenclatureMembers.DisplayName(356)
+                                    , b.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , t.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , w_e.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , ClearWidth(b, t, w_e).ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                    , NomenclatureMembers.DisplayName(378)
+                                }
+                                , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
+        }
 
         private static void WriteToLog(double TimesFactor, double b, double t, double w_e, double Result)
         {
@@ -54,18 +85,34 @@
                                     }
                                     , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
             }
+
+            // The factor plays no part here: scaling the result does not change the geometry.
+            if (!IsHingeGeometryValid(b, t, w_e))
+            {
+                WriteInvalidGeometryToLog(b, t, w_e);
+            }
+        }
+
+        /// <summary>
+        /// True when b is larger than t + w_e, so that the unscaled z_hs is positive and Lambda and
+        /// Capacity can divide by it. Example: t=4, w_e=6 are valid with b=30, but not with b=10.
+        /// </summary>
+        public static bool IsHingeGeometryValid(double b, double t, double w_e)
+        {
+            return ClearWidth(b, t, w_e) > 0;
         }
 
         /// <summary>
         /// Example: b=30, t=4, w_e=6 give (30 − 4 − 6)/2 = 10. The result is not clamped. When b
         /// equals t + w_e it is 0, and Lambda and Capacity then divide by zero. When b is smaller
-        /// it is negative, and λ_hs becomes negative.
+        /// it is negative, and λ_hs becomes negative. The log flags both cases after the step;
+        /// callers can test for them with IsHingeGeometryValid.
         /// </summary>
         public static double Calc(double TimesFactor, double b, double t, double w_e)
         {
-            // Both subtractions happen before halving. Changing the parentheses would halve only
-            // w_e: with the numbers above, 30 − 4 − 3 = 23 instead of 10.
-            double Result = TimesFactor * ((b - t - w_e) / 2);
+            // ClearWidth does both subtractions before the halving here. Halving only w_e would
+            // give, with the numbers above, 30 − 4 − 3 = 23 instead of 10.
+            double Result = TimesFactor * (ClearWidth(b, t, w_e) / 2);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b, t, w_e, Result);
@@ -77,7 +124,7 @@
         /// </summary>
         public static double Calc(double b, double t, double w_e)
         {
-            double Result = (b - t - w_e) / 2;
+            double Result = ClearWidth(b, t, w_e) / 2;
             if (IsLogginActive())
             {
                 WriteToLog(1, b, t, w_e, Result);
